On a picture that is not square, the crop selection can grow past the picture's edge. With the center beyond the middle of the shorter axis, the side field accepts sizes that do not fit, and finishing an edit or holding the size buttons can leave the square larger than the field says. Select all is also wrong on wide pictures, because it starts from the full width. The square should always stay inside the displayed picture, even if that means a side below the usual minimum, and select all should give the largest square that fits.

The side of the selection is limited in ValueChangedSizeSide, and the limit is meant to be twice the distance from the center to the nearest edge. The present code computes that distance with a single length, mainMaxSize, which is the larger of the displayed width and height. It also picks its branch by comparing both coordinates with the larger of the two halves. Its own comment says so: both axes are measured against the larger displayed side.

For a square picture this is harmless, since the two lengths are the same. For any other picture the shorter axis is judged as if it were as long as the longer one. The lower or left half of that axis still works, because the distance to zero does not depend on the length. Past the middle of the shorter axis the nearest edge is the far one, and that edge is placed too far away.

Take a picture displayed at 600x400 with the center at (300,350). Now mainMaxSize is 600 and supportElement is 300, so both coordinates fall in the first branch. The larger of them is 350, and the limit is (600 - 350) * 2 = 500. A typed 500 is accepted, since it is also below 600. The square then spans 100 to 600 vertically in a picture that ends at 400. The true room above the center is 50, so the largest side that fits is 100.

The other branches fail in the same way. With the center at (300,250), y is below 300, so the code mirrors it to 350 and arrives at (600 - 350) * 2 = 500 again. The distance to the upper edge is only 150, so the answer should be 300. At (300,100) the present result is 200, which is right, because the lower edge really is the nearest one.

Correcting mainMaxSize inside each branch is possible, but it would mean carrying two lengths and two halves through four cases. The branches exist only to decide which edge is nearer on each axis, and a minimum says that directly. I take the smaller of x and width minus x, the smaller of y and height minus y, and double the smaller of those two. For a square picture this equals what the branches give, because the larger of the mirrored coordinates subtracted from the length is exactly the smallest distance.

I want this as a small private method, LargestSideAtCenter, because the handler is not the only place that needs the number. With it, the separate check against mainMaxSize loses its purpose: the room around a center can never exceed either displayed side, so a side capped to it cannot exceed the larger one. The two fields holding the half sizes also lose their reader, as their comment names this handler as the place that uses them, so they and their assignments in the rebuild should go too.

EndEditSideSize is the second place. It raises the value to MIN_SIZE_SIDE, writes the field, and then calls SetSizesIncluded with its own uncapped number. Writing the field raises the value handler when the text differs, so the handler may cap the text, and the direct call afterwards puts the larger size back on the square. On a picture displayed at 600x80 with the center at (40,40), a typed 60 becomes 100. The handler brings the field down to 80, yet the square ends at 100 and sticks out on both vertical sides.

There are two ways to settle the clash between the minimum and the picture. One is to move the center until the minimum fits, but on a picture 80 high no center can hold a side of 100, and moving a center that the user has placed is a surprise. The other is to let the picture win. I prefer the second: the side is raised to the minimum and then held to the room around the center. In the example both the field and the square end at 80. Where there is room, 60 still becomes 100 and 150 stays 150.

The hold loop in ChangeWidthByOne has the same pattern. Its setSize action writes the field and then applies sizeSide directly, so whatever the handler caps is overridden, and sizeSide itself keeps the uncapped number. Capping sizeSide before the write keeps the counter, the field and the square on one value. At (300,350) on the 600x400 picture with a side of 100, holding the button up now applies 101, while afterwards it stays at 100. The loop's later corrections probably pull some of the overshoot back after a wait, but the square should not leave the picture in the meantime.

SelectAll is the last place. It applies the displayed width as the side, so on a 600x400 picture it begins with a 600 square that cannot fit in the height. Its comment relies on the Y handler to clamp the center. With half the side at 300, that clamp probably leaves y at 100, and the width handler then caps the side to (600 - 500) * 2 = 200. So select all likely ends as a 200 square near the lower edge, with 300 still written in the Y field.

Starting from the shorter displayed side fixes this at the source. The side becomes 400, X goes to half the width, which is 300, and Y goes to half the side, which is 200. The room there is min(300, 300, 200, 200) * 2 = 400, so the value handler leaves the side alone. I keep the order of the calls, because the size has to be in place before the centers are written.

For portrait and square pictures select all must not change. At 400x600 the shorter side is the width, so the side is 400 and both centers are 200, exactly as today. I considered centering the square vertically as well, but that would alter a result nobody needs altered. The comment's point that a side equal to the width makes CurrentCropTextureData return the whole texture therefore still holds for those shapes, and I only narrow it to them. The lesson request manager reads those bytes through the same property, whose name and type are untouched.

One thing I would check by hand is dragging. The drag callbacks probably write the side through the same field, so they would meet the tighter limit on non-square pictures. The anchored position is taken as the center in the new method just as it is in the present handler, and square pictures get the same number as before, so I expect no new trouble there. It is still worth dragging a handle near the upper edge of a wide picture.

A test should pin down the limit first: 600x400 with the center at (300,350) gives 100, (300,250) gives 300 and (300,100) gives 200, and a 600x600 picture with the center at (200,350) still gives 400. It should then finish an edit on the 600x80 case and assert that the field and the square both read 80. Finally, select all should give a side of 400 at (300,200) for 600x400, and a side of 400 at (200,200) for 400x600.

@@ -83,14 +83,6 @@
 	private Vector2 supportingVector = Vector2.zero;
 
 	/// <summary>
-	/// Set by RebuildImagesArea and read by ValueChangedSizeSide to pick the larger half; both are
-	/// zero until an image has been set.
-	/// </summary>
-	private double halfMainWidth;
-	
-	private double halfMainHeight;
-
-	/// <summary>
 	/// Captured in Awake before any rebuild; RebuildImagesArea fits every new picture into this
 	/// box.
 	/// </summary>
@@ -296,10 +288,6 @@
 			this.mainImageRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 		}
 		
-		this.halfMainWidth = this.mainImageRT.rect.width * 0.5f;
-		// Each half is taken from its own side.
-		this.halfMainHeight = this.mainImageRT.rect.height * 0.5f;
-
 		// Truncated to int, so newSize 401 gives a default square of side 200 centered at
 		// (200,200).
 		int halfNewSize = (int) (newSize * 0.5f);
@@ -388,19 +376,20 @@
 
 
 	/// <summary>
-	/// Sets the side to the displayed width and both centers to half of it; the Y handler clamps
-	/// the center into the height. A side equal to the width makes CurrentCropTextureData return
-	/// the whole texture.
+	/// Selects the largest square that fits, in the middle of the width and resting on the lower
+	/// edge. For example, a 600x400 picture gives a side of 400 centered at (300,200). On a
+	/// picture that is not wider than tall the side equals the width, which makes
+	/// CurrentCropTextureData return the whole texture.
 	/// </summary>
 	public void SelectAll()
 	{
 		int widthImage = (int)this.mainImageRT.rect.width;
-		int halfWithImage = widthImage / 2;
-
-		SetSizesIncluded(widthImage);
-		SetCenterX(halfWithImage);
-		SetCenterY(halfWithImage);
-		SetSideSize(widthImage);
+		int sideSize = Math.Min(widthImage, (int)this.mainImageRT.rect.height);
+
+		SetSizesIncluded(sideSize);
+		SetCenterX(widthImage / 2);
+		SetCenterY(sideSize / 2);
+		SetSideSize(sideSize);
 	}
 
 	public void GoToCenterX()
@@ -544,10 +533,22 @@
 	}
 
 	/// <summary>
-	/// The limit is twice the distance from the center to the nearest edge, with both axes measured
-	/// against the larger displayed side. For example, a 600x600 picture with center (200,350)
-	/// gives a distance of 600-400 = 200 and a limit of 400. A minus in the X field empties this
-	/// field instead.
+	/// The largest side that fits around the current center: twice the distance to the nearest
+	/// edge, with each axis measured against its own displayed side. For example, a 600x400 picture
+	/// with center (300,350) gives a distance of 400-350 = 50 and a side of 100.
+	/// </summary>
+	private int LargestSideAtCenter()
+	{
+		Vector2 center = this.includedRT.anchoredPosition;
+		float distanceX = Mathf.Min(center.x, this.mainImageRT.rect.width - center.x);
+		float distanceY = Mathf.Min(center.y, this.mainImageRT.rect.height - center.y);
+
+		return (int) (Mathf.Min(distanceX, distanceY) * 2);
+	}
+
+	/// <summary>
+	/// Caps the typed side to LargestSideAtCenter. A minus in the X field empties this field
+	/// instead.
 	/// </summary>
 	public void ValueChangedSizeSide()
 	{
@@ -562,57 +563,14 @@
 		
 		int widthValue = Convert.ToInt32(this.width.text);
 
-		int limitSizeByImage = 0;
-		float mainMaxSize = this.mainImageRT.rect.width >= this.mainImageRT.rect.height 
-								? this.mainImageRT.rect.width 
-								: this.mainImageRT.rect.height;
-
-		double supportElement = this.halfMainWidth >= this.halfMainHeight
-									? this.halfMainWidth
-									: this.halfMainHeight;
-
-		if (this.includedRT.anchoredPosition.x >= supportElement)
-		{
-			if (this.includedRT.anchoredPosition.y >= supportElement)
-				limitSizeByImage = (int) ((mainMaxSize - (this.includedRT.anchoredPosition.x > this.includedRT.anchoredPosition.y 
-																? this.includedRT.anchoredPosition.x : this.includedRT.anchoredPosition.y)) * 2);
-			else
-			{
-				float supYValueCenterY = mainMaxSize - this.includedRT.anchoredPosition.y;
-				limitSizeByImage = (int) ((mainMaxSize - (this.includedRT.anchoredPosition.x > supYValueCenterY 
-																? this.includedRT.anchoredPosition.x : supYValueCenterY)) * 2);
-			}
-		}
-		else if(this.includedRT.anchoredPosition.y >= supportElement)
-		{
-			float supXValueCenterX = mainMaxSize - this.includedRT.anchoredPosition.x;
-			limitSizeByImage = (int) ((mainMaxSize - (supXValueCenterX > this.includedRT.anchoredPosition.y 
-															? supXValueCenterX : this.includedRT.anchoredPosition.y)) * 2);
-		}
-		else
-		{
-			float supXValueCenterX = mainMaxSize - this.includedRT.anchoredPosition.x;
-			float supYValueCenterY = mainMaxSize - this.includedRT.anchoredPosition.y;
-			limitSizeByImage = (int) ((mainMaxSize - (supXValueCenterX > supYValueCenterY 
-															? supXValueCenterX : supYValueCenterY)) * 2);
-		}
-
-		// The typed width is capped to the limit and then to the larger side. Writing the capped
+		int limitSizeByImage = LargestSideAtCenter();
+
+		// The typed width is capped to the room around the center. Writing the capped
 		// text re-enters this handler, which keeps the same value.
 		int cappedSize = widthValue > limitSizeByImage ? limitSizeByImage : widthValue;
 
-		if (cappedSize > mainMaxSize)
-		{
-			SetSizesIncluded((int)mainMaxSize);
-
-			this.width.text = mainMaxSize.ToString(CultureInfo.InvariantCulture);
-			
-		}
-		else
-		{
-			SetSizesIncluded(cappedSize);
-			this.width.text = cappedSize.ToString();
-		}
+		SetSizesIncluded(cappedSize);
+		this.width.text = cappedSize.ToString();
 
 		if (includeDragObject.AbroadArea)
 			includeDragObject.GoToStartPosition();
@@ -620,7 +578,8 @@
 
 	/// <summary>
 	/// On end edit the side is raised to at least MIN_SIZE_SIDE, so 60 becomes 100 and 150 stays
-	/// 150.
+	/// 150. The picture wins over the minimum: with room for only 80 around the center, the side
+	/// becomes 80.
 	/// </summary>
 	public void EndEditSideSize()
 	{
@@ -630,6 +589,8 @@
 
 		if (valueField > MIN_SIZE_SIDE)
 			sideSize = valueField;
+
+		sideSize = Math.Min(sideSize, LargestSideAtCenter());
 
 		this.width.text = sideSize.ToString(CultureInfo.InvariantCulture);
 		SetSizesIncluded(sideSize);
@@ -667,6 +628,8 @@
 
 		Action setSize = () =>
 		{
+			// Capped here too, so that the counter, the field and the square keep one value.
+			sizeSide = Math.Min(sizeSide, LargestSideAtCenter());
 			this.width.text = sizeSide.ToString(CultureInfo.InvariantCulture);
 			SetSizesIncluded(sizeSide);
 		};
